PerformTests on the emulated MPO tester still counts as running while it makes its closing callback. A listener that starts the next test from the last channel's result, or retries from the error callback, is refused with InvalidHardwareStateException. A cancel arriving shortly after the last result also reports OperationCanceledException for a test that has already delivered everything.

A run should be over, with IsRunning false, by the time its last result or its failure is delivered. A cancel should yield either the last result or a cancellation, never both, and should do nothing once the last result is out.

The background task holds its claim on the emulator for too long. _isRunning is cleared in the finally block, which runs only after every callback has returned. For the last channel there is also a 500 ms wait between the callback and that finally block. From the listener's side the test is complete, because the second argument was true, yet the emulator still says it is busy.

Two symptoms follow from that single cause. The first is that PerformTests throws InvalidHardwareStateException while the flag is true, so chaining a new test from the final result cannot work. The second is that the cancel check after the 500 ms wait applies to the last channel as well, so a cancel landing in that window turns a finished test into a cancelled one.

Take channels {3, 5, 7} and ignore the time spent generating data. Channel 3 is delivered at about 2000 ms, channel 5 at 2500 ms and channel 7 at 3000 ms with true. The flag drops at about 3500 ms. If the listener calls PerformTests while handling channel 7, it gets the exception, and unless it catches it, the exception travels up through callback into the task's catch and arrives at exceptionCallback. If someone calls CancelOngoingTest at 3200 ms, exceptionCallback receives OperationCanceledException after all three results are already out.

With the change, the run ends just before channel 7 is delivered. PerformTests called from that callback finds the flag false and claims a new run. A cancel at 3200 ms finds nothing active and no exception follows. Channels 3 and 5 are still delivered with false, and their 500 ms waits and cancel checks remain as they are.

The failure path has the same flaw in a different place. When generation or a listener throws, the catch block calls exceptionCallback while the finally block has yet to run, so the flag is still true. A retry made directly from that callback throws again, this time out of the catch block and into a background task that probably nobody observes, so the retry simply vanishes. I end the run first and report second, which makes the retry legitimate.

For the last delivery, clearing the flag without looking at it is not enough. A cancel can land after the check that follows the previous wait but before the last result goes out. Today that gives the listener the last result and then a cancellation. I want one decision under _lock: if the run is still live it ends as complete, otherwise it ends as cancelled. That is why EndRun returns whether the run was still current when it was called, and why a false answer withholds the result and reports OperationCanceledException instead.

A smaller remedy would be to skip the wait and the check after the last channel and leave the clearing in the finally block. That cures the late cancellation, but the callback itself would still run with the flag true, so chaining would stay broken. Telling listeners to wait for IsRunning to turn false before starting again would push the emulator's bookkeeping onto every caller. Ending the run ahead of its closing callback removes the cause for both symptoms.

Once a closing callback can start a new run, the old task is still alive for a moment alongside it. The run id already covers this. A new run raises _runId, so when the old task reaches its finally block and calls EndRun with its own id, the comparison fails and the newer run's flag survives. This is the protection the present finally block gives after a cancel, and I keep it by making the helper compare the id as well as the flag.

The finally block still has work to do. An empty channelsToTest never enters the loop body, so nothing has ended the run when the task falls out of the try. The call there covers that case, and on the other paths it finds the run already ended and changes nothing. A null list goes through the catch block, which ends the run before reporting.

After the last result the task returns straight away, so the trailing 500 ms disappears. I see no purpose for it, because that wait only spaces one result from the next. An exception thrown by the listener on the last channel still reaches exceptionCallback through the catch block, as it does now. The difference is only that the run has ended by then. CancelOngoingTest keeps its body, and the signatures stay put. GeminiHardwareFactory returns a new EmulatedMPOTester, and that construction is unaffected.

Several comments describe the old timing and have to follow. The ones on _isRunning and IsRunning should say that the flag drops before the last result or the failure is delivered. The remark about every delivery being followed by 500 ms needs its exception for the last one, and the CancelOngoingTest summary must mention the extra check and the fact that a cancel after the last result has no effect. The PerformTests summary should state that its closing callback may start another test, since that is now something callers can rely on.

Tests should pin down the order rather than the timing. One reads IsRunning inside the callback for the last channel and expects false, then calls PerformTests there and expects a second full set of results. One passes a null channel list, starts a valid test from exceptionCallback and expects it to be accepted. One cancels right after the last result, waits beyond 500 ms and expects no OperationCanceledException. One cancels during the first 2000 ms and still expects exactly one cancellation and no results, including for a single channel, where the first delivery is also the last.

@@ -104,8 +104,9 @@
         private readonly Random _random;
 
         /// <summary>
-        /// Set when PerformTests claims a run. It is cleared by CancelOngoingTest or when that
-        /// run's task exits; while it is true, another PerformTests throws
+        /// Set when PerformTests claims a run. It is cleared by CancelOngoingTest, or by the run's
+        /// own task once the run is over, which is before its last result or its failure is
+        /// delivered; while it is true, another PerformTests throws
         /// InvalidHardwareStateException.
         /// </summary>
         private bool _isRunning;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Turns false as soon as CancelOngoingTest runs, possibly before the task has noticed and
-        /// stopped.
+        /// stopped. It is also false already when the last channel's result or a failure is
+        /// delivered, unless a newer run has been started by then.
         /// </summary>
         public bool IsRunning
         {
@@ -551,7 +553,8 @@
         /// <summary>
         /// Validation and reference setup run synchronously and throw to the caller. Only
         /// per-channel generation and result delivery run on the background task, where every
-        /// failure goes to exceptionCallback.
+        /// failure goes to exceptionCallback. The run is over before its last result or its failure
+        /// is delivered, so either of those callbacks may call PerformTests again.
         /// </summary>
         public void PerformTests(OLTSEngine engine, MPOPolarity polarity, IList<int> channelsToTest, TestTypes tests, TestDirections testDirections, IList<double> iors, IList<int> wavelengths, OPMType opmType, Dictionary<string, PowerTestData> lossReferences, Dictionary<string, LengthTestData> lengthReferences, Dictionary<string, PowerTestData> minOrlReferences, Dictionary<string, PowerTestData> maxOrlReferences, string projectName, string fiberGroupName, OnMPOTestDataListener callback, OnErrorListener exceptionCallback)
         {
@@ -678,9 +681,9 @@
                         var channelNumber = channelsToTest[i];
                         mpoTests.Add(GenerateData(engine, polarity, channelNumber, tests, iors, wavelengths, testDirections, opmType, lossReferences, lengthReferences, minOrlReferences, maxOrlReferences));
 
-                        // The first channel waits 2000 ms before delivery, and every delivery is
-                        // followed by 500 ms. A cancel during the first wait means no results are
-                        // delivered at all.
+                        // The first channel waits 2000 ms before delivery, and every delivery but
+                        // the last is followed by 500 ms. A cancel during the first wait means no
+                        // results are delivered at all.
                         if (first)
                         {
                             PutTaskDelay(2000).Wait();
@@ -694,9 +697,24 @@
                             first = false;
                         }
 
+                        // Ending the run before the last delivery settles its outcome in one step:
+                        // either a cancel came first and this result is withheld, or the run is
+                        // complete and a later cancel no longer affects it.
+                        var isLast = i == channelsToTest.Count - 1;
+                        if (isLast && !EndRun(runId))
+                        {
+                            exceptionCallback.Invoke(new OperationCanceledException());
+                            return;
+                        }
+
                         // The second argument marks the last channel. For channels {3, 5, 7} the
                         // calls pass false, false, true.
-                        callback.Invoke(mpoTests[i], i == channelsToTest.Count - 1);
+                        callback.Invoke(mpoTests[i], isLast);
+                        if (isLast)
+                        {
+                            return;
+                        }
+
                         PutTaskDelay(500).Wait();
 
                         if (!_isRunning || _runId != runId)
@@ -709,23 +727,17 @@
                 catch (Exception ex)
                 {
                     // Catches errors from GenerateData, missing references and exceptions thrown
-                    // by callback, all of which end the run.
+                    // by callback, all of which end the run. The run is ended before the report,
+                    // so exceptionCallback can start another one.
+                    EndRun(runId);
                     exceptionCallback.Invoke(ex);
                 }
                 finally
                 {
-                    // The flag is cleared on every exit path of the current run: success, cancel or exception.
+                    // Covers the exit that has not ended the run yet, an empty channelsToTest.
                     // Without this, the next PerformTests would always throw "Test is currently in
                     // progress."
-                    lock (_lock)
-                    {
-                        // After a cancel, a new run may already have started with a higher _runId.
-                        // This check stops the old task from clearing the newer run's flag.
-                        if (_runId == runId)
-                        {
-                            _isRunning = false;
-                        }
-                    }
+                    EndRun(runId);
                 }
             });
         }
@@ -937,9 +949,30 @@
         }
 
         /// <summary>
+        /// Ends the given run if it is still the current one. Returns false when it was cancelled,
+        /// superseded or ended before, and changes nothing then.
+        /// </summary>
+        private bool EndRun(int runId)
+        {
+            lock (_lock)
+            {
+                // A new run may already have started with a higher _runId. This check stops the
+                // old task from clearing the newer run's flag.
+                if (!_isRunning || _runId != runId)
+                {
+                    return false;
+                }
+
+                _isRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Clears the flag only and leaves _runId unchanged. A running task notices at its next
-        /// check after a delay and reports OperationCanceledException. When no run is active, the
-        /// call has no visible effect.
+        /// check, after a delay or just before the last result, and reports
+        /// OperationCanceledException. When no run is active, which is the case once the last
+        /// result is being delivered, the call has no visible effect.
         /// </summary>
         public void CancelOngoingTest()
         {
